A request sent through the HTTP channel can only be stopped by its own cancellation predicate, and a request that has none runs until the transfer ends. Code that owns a channel and wants to drop everything outstanding, for example when a session ends, has no way to do so. We want one operation on the channel that cancels all requests already sent through it. Each should report the usual request_cancelled error through its error callback, whether or not it has a predicate. Requests sent afterwards must work normally, and per-request cancellation must keep working as it does today.

Cancellation today belongs entirely to the individual request. The coroutine asks request.IsCancelled before doing any work, asks it again each frame while the transfer runs, and asks it once more after completion. All three places first test whether the predicate is null, so a request that does not carry one skips every check. The channel itself has no say in the matter: Send hands a coroutine to the runner and keeps nothing that could reach it later.

The waiting step is where this matters most. With a predicate, the loop runs until operation.isDone and can call uwr.Abort in between. Without one, the coroutine takes the other branch and yields the operation itself, so nothing looks at any cancellation state until the transfer has ended. Even a new channel-wide signal would go unnoticed during that wait, which means the wait has to change along with the checks.

A caller can work around the gap by giving every request a predicate that reads some shared flag. That pushes the same bookkeeping onto every place that builds a request, and a single forgotten predicate leaves a request that cannot be stopped. The channel is the one object that all of these requests pass through, so it is the natural owner of a cancel-everything operation. I call it CancelPendingRequests.

The state I want is a single integer, mCancelGeneration. Send passes its current value into the coroutine, and CancelPendingRequests increments it. A request is then cancelled when the number it carries differs from the channel's current number, or when its own predicate says so. A plain boolean would not do: it would have to be reset at some point, and resetting it too early would miss older requests while resetting it too late would kill new ones.

The moment at which the number is read is important. An iterator body does not run when the method is called, only when something advances it. If the coroutine read the field itself, and the runner probably can delay its first step, a cancel issued between Send and that first step would be missed, because the coroutine would pick up the already incremented value. Reading it in Send ties the request to the moment the caller sent it.

Take a request with a null IsCancelled on a fresh channel. Under the present code the first check is skipped, the transfer starts, and the coroutine yields the operation until it finishes; whatever the server answers is then handled as a normal outcome. Under the new code Send passes 0. If CancelPendingRequests is called while the transfer is running, the field becomes 1, and on its next pass the loop sees 0 against 1, aborts the transfer and invokes onError with Error set to request_cancelled.

Now send a second request on the same channel after that call. It carries 1, the field is also 1, and the comparison finds nothing to cancel. With a null predicate it goes on to its ordinary result. With a predicate that returns true, it is cancelled exactly as before, with the same error text. There is no step to re-enable the channel, and several cancels in a row do no harm: they only move the number further away from older requests.

An alternative is to keep a list of live UnityWebRequest objects and abort each of them directly. That would let the predicate-free branch keep yielding the operation. It also means that the channel holds references to native-backed objects, has to remove them on every exit, and has to cope with coroutines that the runner stops halfway through and that never reach their cleanup. It would still need something extra for requests that are not yet transferring. The counter covers all of those states with no list to maintain.

The price is that every request now polls once per frame, where one without a predicate used to wait on the operation. Its completion is therefore noticed by the same per-frame check that requests with a predicate already use, which may be marginally later than before. The cost is an integer comparison and a null test per frame for each request in flight. I consider that acceptable, and a single waiting path is easier to follow than two.

The three cancellation tests would now share a compound condition, and the three failure responses are already identical. I put the condition into IsRequestCancelled and the response into ReportCancelled, so the rule and the error text each live in one place. The generation is compared first, so the request's own predicate is not called once the channel has already cancelled it. When the numbers match, the predicate is consulted just as it is now, including the test for null.

The check after completion has to honour the channel as well. If the transfer finishes and the cancel arrives before the coroutine resumes, the loop exits because isDone is true, and without that second look the caller would receive a result it has just asked to drop. I put no further check after that point. An outcome that is already being delivered stays what it is, so a callback that itself calls CancelPendingRequests cancels the other outstanding requests and not the response it is handling.

CancelPendingRequests itself invokes no callback. It only changes the number, and each coroutine reports its own cancellation when it next runs. This keeps the existing promise in Send that outcomes arrive from inside the coroutine, and it spares the caller from having a batch of error callbacks run in the middle of a logout routine. The doc comment should say so, and should also say that a server may already have acted on an aborted request, since aborting ends only the client's side.

Compatibility is straightforward. The program creates channels from a base URL alone or together with an auth provider, and neither constructor changes. Send keeps its signature, and the coroutine that takes the extra argument is private. I leave IRequestChannel alone, because other implementations of it probably exist and would be forced to grow the method; code that needs the operation can hold the concrete type. The overview comment that describes polling only in terms of IsCancelled becomes incomplete, so it needs to name both sources.

A test should pin down four things. A request without a predicate that is cancelled in mid-transfer calls onError once with request_cancelled and never calls onSuccess. A request cancelled after Send but before its coroutine first advances gets the same error without starting a transfer. A request sent after the cancel completes normally. Finally, a request whose own predicate returns true is still cancelled while its neighbours on the channel carry on. The mid-transfer case probably needs a play mode test with a slow local endpoint.

@@ -2,7 +2,8 @@
  * Sends ChannelRequest objects over UnityWebRequest in coroutines started on an AIRuntimeDriver,
  * and reports each outcome through one of two callbacks. Send starts SendCoroutine. The coroutine
  * checks for cancellation and an access token, builds the request from the base URL, method, body
- * and headers, then waits for it while polling IsCancelled. Transport failures, cancellations and
+ * and headers, then waits for it while polling for cancellation, which comes either from the
+ * request's IsCancelled or from CancelPendingRequests. Transport failures, cancellations and
  * responses whose JSON "code" is not a successful business code go to onError; other responses go
  * to onSuccess. A 401 status also reaches the optional unauthorized callback. Static helpers
  * format log lines, masking sensitive JSON fields and hiding bodies on request.
@@ -50,6 +51,11 @@
     /// CanSendAuthenticatedRequest and real server responses alike.
     /// </summary>
     private readonly Action<ChannelResponse> mOnUnauthorized;
+    /// <summary>
+    /// Incremented by CancelPendingRequests. Each request carries the value that was current when
+    /// it was sent, and counts as cancelled once the two differ.
+    /// </summary>
+    private int mCancelGeneration;
 
     public HttpRequestChannel(string baseUrl)
     {
@@ -70,10 +76,27 @@
     {
         // Returns at once; the outcome arrives later through onSuccess or onError, invoked from
         // inside the coroutine that runner drives.
-        runner.Run(SendCoroutine(request, onSuccess, onError));
-    }
-
-    private System.Collections.IEnumerator SendCoroutine(ChannelRequest request, Action<ChannelResponse> onSuccess, Action<ChannelResponse> onError)
+        // The generation is read here rather than inside the coroutine, so a cancel that lands
+        // before the coroutine first runs still covers this request.
+        runner.Run(SendCoroutine(request, onSuccess, onError, mCancelGeneration));
+    }
+
+    /// <summary>
+    /// Cancels every request already passed to Send on this channel, with or without its own
+    /// IsCancelled. No callback runs inside this call: each request reports "request_cancelled"
+    /// through its onError when its coroutine next runs. Requests sent afterwards are unaffected.
+    /// A server may already have acted on a request that is aborted here.
+    /// </summary>
+    public void CancelPendingRequests()
+    {
+        mCancelGeneration++;
+    }
+
+    private System.Collections.IEnumerator SendCoroutine(
+        ChannelRequest request,
+        Action<ChannelResponse> onSuccess,
+        Action<ChannelResponse> onError,
+        int cancelGeneration)
     {
         bool isShopCatalogRequest = IsShopCatalogRequest(request);
         long coroutineStartTimestamp = isShopCatalogRequest ? GetTimestamp() : 0L;
@@ -84,12 +107,9 @@
 
         // Cancellation is checked before any auth or network work, so a request cancelled before
         // its coroutine starts never builds a UnityWebRequest.
-        if (request.IsCancelled != null && request.IsCancelled())
-        {
-            onError?.Invoke(new ChannelResponse
-            {
-                Error = "request_cancelled"
-            });
+        if (IsRequestCancelled(request, cancelGeneration))
+        {
+            ReportCancelled(onError);
             yield break;
         }
 
@@ -115,39 +135,25 @@
             }
             long requestSendTimestamp = GetTimestamp();
             UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
-            // With a cancellation predicate, the coroutine polls once per frame and aborts the
-            // transfer as soon as the predicate returns true; without one, it just waits on the
-            // async operation.
-            if (request.IsCancelled != null)
-            {
-                while (!operation.isDone)
+            // The coroutine polls once per frame, even for a request without its own predicate,
+            // because CancelPendingRequests can cancel any request while it is in flight.
+            while (!operation.isDone)
+            {
+                if (IsRequestCancelled(request, cancelGeneration))
                 {
-                    if (request.IsCancelled())
-                    {
-                        uwr.Abort();
-                        onError?.Invoke(new ChannelResponse
-                        {
-                            Error = "request_cancelled"
-                        });
-                        yield break;
-                    }
-
-                    yield return null;
+                    uwr.Abort();
+                    ReportCancelled(onError);
+                    yield break;
                 }
-            }
-            else
-            {
-                yield return operation;
+
+                yield return null;
             }
 
             // Checked again after completion so that a cancel landing on the finishing frame is
             // still reported as cancelled instead of delivering a result.
-            if (request.IsCancelled != null && request.IsCancelled())
-            {
-                onError?.Invoke(new ChannelResponse
-                {
-                    Error = "request_cancelled"
-                });
+            if (IsRequestCancelled(request, cancelGeneration))
+            {
+                ReportCancelled(onError);
                 yield break;
             }
 
@@ -266,6 +272,28 @@
     }
 
     /// <summary>
+    /// True when CancelPendingRequests has run since the request was sent, or when the request's
+    /// own predicate asks for cancellation. The predicate is skipped in the first case.
+    /// </summary>
+    private bool IsRequestCancelled(ChannelRequest request, int cancelGeneration)
+    {
+        if (cancelGeneration != mCancelGeneration)
+        {
+            return true;
+        }
+
+        return request.IsCancelled != null && request.IsCancelled();
+    }
+
+    private static void ReportCancelled(Action<ChannelResponse> onError)
+    {
+        onError?.Invoke(new ChannelResponse
+        {
+            Error = "request_cancelled"
+        });
+    }
+
+    /// <summary>
     /// Builds the UnityWebRequest but does not send it; SendCoroutine attaches the download handler
     /// and starts the transfer.
     /// </summary>
